The settings keep an index of the extra restaurants by id, and GetSecret uses it to choose a restaurant's own secret. That index is built only once, in Load. If the list is edited or replaced afterwards, GetSecret keeps answering from the old list until the program restarts. It can miss new entries and keep serving removed ones.

The index should follow the list at all times: when entries are added, removed, cleared or re-keyed, and when the whole list is replaced. It should also exist as soon as a settings object exists. Entries that are empty or have no id are left out, and when two entries share an id the last one still wins.

Today the extra restaurants live in an ObservableCollection exposed through AdditionalRestaurantSettings, and the dictionary behind AdditionalRestaurantSettingsMap is filled only inside Load. Load walks the collection as it stands right after deserialization, skips entries whose RestaurantId is null and lets a later duplicate overwrite an earlier one. Nothing else ever touches that dictionary. The comments on the setter and on the map say so openly: replacing the collection does not rebuild the map, and the map does not follow later edits.

GetSecret is the only consumer in this class. It asks the map whether it has an entry for the id and whether that entry's Secret is non-blank, and otherwise falls back to the main Secret. A stale map therefore gives wrong secrets. The collection type is observable and every setter raises PropertyChanged, so the object is probably bound to an editing screen. An operator can add a restaurant there and save, and the running process then keeps using the old index.

Here is a concrete case. The file holds one extra entry with RestaurantId "17" and Secret "abc", and the main Secret is "main". After Load, someone adds an entry with RestaurantId "42" and Secret "xyz". Today GetSecret("42") returns "main", because the map was built before "42" existed. If instead the whole collection is replaced by an empty one, GetSecret("17") still returns "abc" from the dictionary built at load time. After the change the first call returns "xyz" and the second returns "main", which is what the collection says.

The fix is to make the settings object listen to its own collection. I subscribe to CollectionChanged on the current collection and rebuild the map whenever it fires. The setter stops listening to the old collection, assigns the new one, starts listening to it and rebuilds. Without the unsubscribe step, edits to a collection that has already been thrown away would still rewrite the map of the live settings.

I chose a full rebuild over patching the dictionary from the event's OldItems and NewItems. The old rule has duplicates resolve to the last entry with that id. With incremental patching, removing one of two entries that share an id would have to find the survivor, and a Move or Replace would have to recompute which duplicate is now last. Walking the whole collection again applies the same rule as Load by construction. The lists are short, so the cost does not matter.

The rebuild builds a fresh dictionary and then assigns it to the field, instead of clearing and refilling the existing one. A reader on another thread then sees either the old complete map or the new complete map, never a half-filled one. To make that hold in GetSecret, I read the field once into a local and use TryGetValue. The current code calls ContainsKey through the property and then indexes the field twice, so a rebuild between those reads could mix two dictionaries. TryGetValue throws ArgumentNullException for a null key just as ContainsKey does, so callers passing a null id get the same exception as today whenever the map exists.

Entries can also change their RestaurantId in place. That would leave the entry under its old key. I don't know whether AdditionalRestaurantSettings implements INotifyPropertyChanged; it probably does, given the style of this class, but that still has to be checked. So I cast each item through object to INotifyPropertyChanged. That compiles whatever the class is, and it simply does nothing when the interface is missing. When the item does notify, a change to "RestaurantId" triggers a rebuild, and so does an empty property name, which by convention means everything changed. A change to Secret needs no rebuild, because the map holds the entry objects themselves and GetSecret reads Secret live.

Tracking the item subscriptions needs care. A Reset, which is what Clear raises, carries no OldItems. So I keep my own list of the items I have hooked, drop all of them on Reset and re-hook what is left. The same object may sit in the collection twice, so I only unhook a removed item once no copy of it remains, and I compare by reference. A class that overrides Equals could otherwise make a different but equal entry count as the same one. A Move lists the item as both old and new; it is still in the collection, so it stays hooked exactly once.

Deserialization is the part I have to reason about most carefully. Json.NET calls the parameterless constructor. I add an explicit one that hooks the field-initialized collection and builds an empty map. With the default settings Json.NET most likely fills that existing collection through Add, which raises CollectionChanged for each entry. An explicit JSON null goes through the setter and leaves the map null. Load then swaps the null for an empty collection through the same setter, which indexes it. For the non-null case Load still rebuilds once more itself. It costs nothing, and it covers any entry whose id was assigned after the entry was added, in case such an entry raises no notification. The private fields I add are not properties, so they stay out of the JSON, and the stored format is untouched.

Some behaviour stays the same. Entries with a null RestaurantId are skipped, the last duplicate wins, and blank per-restaurant secrets fall back to the main Secret. Load still calls GetPosType before indexing. The map is also still null whenever the collection itself is null. One small difference is deliberate: an empty entry, such as a JSON null inside the array, is now skipped like an entry without an id. Today the loop in Load would dereference it and throw.

Two differences are visible to callers, and I describe both in the comments. First, AdditionalRestaurantSettingsMap is no longer null on a settings object that never went through Load, because the constructor builds an empty map. For such an object GetSecret(null) now throws, just as it already does for every loaded instance whose file did not set the collection to null. Second, the setter and every collection edit now also raise PropertyChanged for "AdditionalRestaurantSettingsMap", so bindings to the map refresh.

I also considered rebuilding the map lazily inside GetSecret on every call. That would avoid the event plumbing, but it would put a walk over the collection on every order that needs a secret, and it would still read a collection that another thread may be editing. Listening keeps the reads cheap and keeps the work on the thread that makes the edit.

Tests should pin down the following. Adding an entry after Load makes GetSecret return its secret. Removing it, or calling Clear, makes GetSecret fall back to the main Secret. Replacing the collection re-indexes the new one, and later edits to the old one no longer affect the map. With two entries sharing an id, removing the last one makes the earlier one answer. Changing an entry's RestaurantId moves it to the new key when the entry notifies. A file with "AdditionalRestaurantSettings": null ends up with an empty collection and an empty map. GetSecret(null) still throws ArgumentNullException.

@@ -3,7 +3,8 @@
  * to a JSON file in the application's base directory. Each setter stores its value and raises
  * PropertyChanged, also for derived properties such as IsPrinterEnabled and IsFilePosType. Load
  * deserializes the file and asks the web service for the POS type once both RestaurantId and
- * Secret are known. It then indexes the extra restaurants by id and, when no DeviceId exists yet,
+ * Secret are known. The extra restaurants are indexed by id from construction on, and the index
+ * follows every later edit or replacement of their collection. When no DeviceId exists yet, Load
  * assigns one and writes the file back. GetSecret picks a restaurant's own secret or falls back to
  * the main one, and Save writes all serialized properties back to the file.
  */
@@ -12,6 +13,7 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.ComponentModel;
     using System.Diagnostics;
     using System.IO;
@@ -379,10 +381,14 @@
                 return this.additionalRestaurantSettings;
             }
 
-            // Replacing the collection does not rebuild AdditionalRestaurantSettingsMap.
-            set
-            {
+            // Replacing the collection stops listening to the old one, starts listening to the new
+            // one and rebuilds AdditionalRestaurantSettingsMap from it.
+            set
+            {
+                this.IgnoreAdditionalRestaurantSettings(this.additionalRestaurantSettings);
                 this.additionalRestaurantSettings = value;
+                this.ObserveAdditionalRestaurantSettings(value);
+                this.RebuildAdditionalRestaurantSettingsMap();
                 this.OnPropertyChanged("AdditionalRestaurantSettings");
             }
 
@@ -493,15 +499,157 @@
         }
 
         /// <summary>
-        /// Built only by Load, from the collection as it stood at that moment, and left out of the
-        /// JSON; it stays null until Load runs and does not follow later edits to
-        /// AdditionalRestaurantSettings.
+        /// Rebuilt whenever AdditionalRestaurantSettings is replaced, gains, loses or reorders
+        /// entries, or one of its entries reports a new RestaurantId; left out of the JSON. It is
+        /// null only while the collection itself is null. Each rebuild swaps in a new dictionary
+        /// rather than changing the old one.
         /// </summary>
         private Dictionary<string, AdditionalRestaurantSettings> additionalRestaurantSettingsMap;
+
+        /// <summary>
+        /// The entries of the current collection whose PropertyChanged is being listened to, each
+        /// held once even when it appears more than once in the collection.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> observedAdditionalRestaurantItems = new List<INotifyPropertyChanged>();
         [JsonIgnore]
         public Dictionary<string, AdditionalRestaurantSettings> AdditionalRestaurantSettingsMap
         {
             get { return this.additionalRestaurantSettingsMap; }
+        }
+
+        public Settings()
+        {
+            // The field initializer has already created the empty collection; listen to it so
+            // that entries added while the JSON is read are indexed as they arrive.
+            this.ObserveAdditionalRestaurantSettings(this.additionalRestaurantSettings);
+            this.RebuildAdditionalRestaurantSettingsMap();
+        }
+
+        private void ObserveAdditionalRestaurantSettings(ObservableCollection<AdditionalRestaurantSettings> collection)
+        {
+            if (collection == null)
+                return;
+
+            collection.CollectionChanged += this.OnAdditionalRestaurantSettingsCollectionChanged;
+            foreach (var item in collection)
+                this.ObserveAdditionalRestaurantItem(item);
+        }
+
+        private void IgnoreAdditionalRestaurantSettings(ObservableCollection<AdditionalRestaurantSettings> collection)
+        {
+            if (collection != null)
+                collection.CollectionChanged -= this.OnAdditionalRestaurantSettingsCollectionChanged;
+
+            this.ReleaseAdditionalRestaurantItems();
+        }
+
+        private void ReleaseAdditionalRestaurantItems()
+        {
+            foreach (var item in this.observedAdditionalRestaurantItems)
+                item.PropertyChanged -= this.OnAdditionalRestaurantItemPropertyChanged;
+
+            this.observedAdditionalRestaurantItems.Clear();
+        }
+
+        private void ObserveAdditionalRestaurantItem(AdditionalRestaurantSettings item)
+        {
+            // Entries that do not raise PropertyChanged are still indexed; only a later change of
+            // their RestaurantId goes unnoticed until the next rebuild.
+            var notifying = (object)item as INotifyPropertyChanged;
+            if (notifying == null || this.observedAdditionalRestaurantItems.Exists(observed => ReferenceEquals(observed, notifying)))
+                return;
+
+            notifying.PropertyChanged += this.OnAdditionalRestaurantItemPropertyChanged;
+            this.observedAdditionalRestaurantItems.Add(notifying);
+        }
+
+        private void IgnoreAdditionalRestaurantItem(AdditionalRestaurantSettings item)
+        {
+            var notifying = (object)item as INotifyPropertyChanged;
+            if (notifying == null)
+                return;
+
+            // The same entry may still be in the collection at another position, for example after
+            // a Move or when it was added twice; keep listening until the last copy is gone.
+            var collection = this.additionalRestaurantSettings;
+            if (collection != null)
+            {
+                foreach (var remaining in collection)
+                {
+                    if (ReferenceEquals(remaining, item))
+                        return;
+                }
+            }
+
+            notifying.PropertyChanged -= this.OnAdditionalRestaurantItemPropertyChanged;
+            this.observedAdditionalRestaurantItems.RemoveAll(observed => ReferenceEquals(observed, notifying));
+        }
+
+        private void OnAdditionalRestaurantSettingsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A Reset, as raised by Clear, lists no old items, so every entry is released and
+                // whatever is left in the collection is listened to again.
+                this.ReleaseAdditionalRestaurantItems();
+                if (this.additionalRestaurantSettings != null)
+                {
+                    foreach (var item in this.additionalRestaurantSettings)
+                        this.ObserveAdditionalRestaurantItem(item);
+                }
+            }
+            else
+            {
+                if (e.OldItems != null)
+                {
+                    foreach (AdditionalRestaurantSettings item in e.OldItems)
+                        this.IgnoreAdditionalRestaurantItem(item);
+                }
+
+                if (e.NewItems != null)
+                {
+                    foreach (AdditionalRestaurantSettings item in e.NewItems)
+                        this.ObserveAdditionalRestaurantItem(item);
+                }
+            }
+
+            this.RebuildAdditionalRestaurantSettingsMap();
+        }
+
+        private void OnAdditionalRestaurantItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only the key matters here: the map holds the entries themselves, so a new Secret is
+            // seen by GetSecret without a rebuild. An empty name means every property may have
+            // changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "RestaurantId")
+                this.RebuildAdditionalRestaurantSettingsMap();
+        }
+
+        /// <summary>
+        /// Indexes the current collection from scratch. Empty entries and entries with a null
+        /// RestaurantId are skipped. Of entries with the same RestaurantId, the last one is kept in
+        /// the map.
+        /// </summary>
+        private void RebuildAdditionalRestaurantSettingsMap()
+        {
+            var collection = this.additionalRestaurantSettings;
+            if (collection == null)
+            {
+                this.additionalRestaurantSettingsMap = null;
+            }
+            else
+            {
+                var map = new Dictionary<string, AdditionalRestaurantSettings>();
+                foreach (var additionalRestaurantSettings in collection)
+                {
+                    if (additionalRestaurantSettings != null && additionalRestaurantSettings.RestaurantId != null)
+                        map[additionalRestaurantSettings.RestaurantId] = additionalRestaurantSettings;
+                }
+
+                this.additionalRestaurantSettingsMap = map;
+            }
+
+            this.OnPropertyChanged("AdditionalRestaurantSettingsMap");
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -572,17 +720,13 @@
 
                 if (instance.AdditionalRestaurantSettings != null)
                 {
-                    instance.additionalRestaurantSettingsMap = new Dictionary<string, AdditionalRestaurantSettings>();
-                    foreach (var additionalRestaurantSettings in instance.AdditionalRestaurantSettings)
-                    {
-                        // Entries with a null RestaurantId are skipped. Of entries with the same
-                        // RestaurantId, the last one is kept in the map.
-                        if (additionalRestaurantSettings.RestaurantId != null)
-                            instance.additionalRestaurantSettingsMap[additionalRestaurantSettings.RestaurantId] = additionalRestaurantSettings;
-                    }
+                    // The collection has already re-indexed itself while it was filled; building
+                    // the map once more covers entries whose id was set after they were added.
+                    instance.RebuildAdditionalRestaurantSettingsMap();
                 }
                 else
                 {
+                    // The setter indexes the new, empty collection, so the map is not left null.
                     instance.AdditionalRestaurantSettings = new ObservableCollection<AdditionalRestaurantSettings>();
                 }
 
@@ -653,15 +797,20 @@
         /// <summary>
         /// Prefers the extra restaurant's own Secret when the map has an entry with non-blank text;
         /// otherwise, for example with an unknown id or an entry whose Secret is " ", it returns
-        /// the main Secret. restaurantId must not be null while the map exists, because Dictionary
-        /// lookups throw ArgumentNullException on a null key.
+        /// the main Secret. restaurantId must not be null while the map exists, which is whenever
+        /// AdditionalRestaurantSettings is not null, because Dictionary lookups throw
+        /// ArgumentNullException on a null key.
         /// </summary>
         public string GetSecret(string restaurantId)
         {
-            if (AdditionalRestaurantSettingsMap != null && AdditionalRestaurantSettingsMap.ContainsKey(restaurantId)
-                && !string.IsNullOrWhiteSpace(additionalRestaurantSettingsMap[restaurantId].Secret))
-            {
-                return additionalRestaurantSettingsMap[restaurantId].Secret;
+            // Read the map once: a rebuild swaps in a new dictionary, and separate reads could see
+            // two different ones.
+            var map = this.additionalRestaurantSettingsMap;
+            AdditionalRestaurantSettings entry;
+            if (map != null && map.TryGetValue(restaurantId, out entry)
+                && !string.IsNullOrWhiteSpace(entry.Secret))
+            {
+                return entry.Secret;
             }
 
             return this.Secret;
